An ItemView can only safely show one item in its lifetime. Initialising it again for another item leaves it listening to the old one, piles a second set of stars on top of the first, and lets an unfinished reveal carry over to the new item. We want grids to recycle views, so a second initialisation should leave the view as if it only ever had the new item, and callers waiting on an interrupted reveal must still be told it is over. Owners also need a public ReleaseView call to set a view aside without a replacement item.

InitializeView is written as if it runs exactly once per view. It hands the item to the presenter, looks up the ItemController, subscribes OnStatusUpdated to the item, adds RevealCompleted to OnFinishAnim and draws. Nothing in it undoes an earlier call, so each further call stacks a new item on top of the remains of the previous one. For a view that is to be recycled, that is the whole problem: there is a way to take on an item but no way to let go of one short of destroying the object.

The subscription is the worst part. OnDestroy unsubscribes from Presenter.Item, which is whatever item the presenter holds at that moment. Take a view initialised with item A and then with item B. Both items now hold OnStatusUpdated, but OnDestroy removes it only from B. A keeps a delegate to a dead view, and its next status event runs a redraw on destroyed objects, which probably throws. Initialising twice with the same item is no better, since two subscriptions are made and one is removed.

The stale subscription also does harm while the view is alive. Suppose B is given with an overrideState of some state X while B's own state is Y. The view draws X. Then A changes, OnStatusUpdated runs because of A, and it redraws from Presenter.Item.State, which is B's Y. An event from an item that is no longer on screen throws away the override that the caller asked for. With the view detached from A first, A's event never arrives and X stays until B itself changes.

The stars have a similar flaw, and the existing comment even says so: an instance of the stars prefab is parented under the container each time the method runs. If the container starts empty and each prefab adds one child, the first initialisation gives one child and the second gives two, so a rare item's stars sit beside those of a common one. Under the new lines the second initialisation deactivates and destroys the first instance before making its own, and one active child remains.

The pending reveal is the third leftover. If the view takes B while A's unlock animation is still running, _revealOutcome stays set. A PlayReveal for B then returns A's promise instead of starting anything, as the comment at its top describes for a second call during a reveal. B would never play its own animation, and whoever waits on it would be told about A.

My answer is to give the view a clear pair of attach and detach steps. I remember the item actually subscribed to in _boundItem, so that detaching never depends on what the presenter holds by then. Detaching removes the status handler and the finish listener and drops the controller reference. It does nothing on a view that has never been initialised, which covers the case the old null check in OnDestroy was there for. InitializeView, OnDestroy and ReleaseView all go through it, so they cannot drift apart.

I considered simply refusing a second InitializeView, or having callers destroy and recreate views. Either would keep the class smaller, but both give up recycling, which is the point. I also considered swapping only the item and leaving the finish listener in place, since the child lookup probably returns the same controller each time. That would rest on the hierarchy never changing, whereas removing and adding the listener costs nothing and also holds if the controller is replaced.

For the stars I do not want to clear the whole container, because it may have children of its own that do not come from the rarity assets. I also do not want to lean on what Instantiator.Instantiate returns, as the present code ignores it. So I read the child count before instantiating and record every child from that index on. This assumes new instances are appended at the end, which is the normal behaviour when parenting in Unity. Destroy only takes effect at the end of the frame, so I deactivate the old instances first to keep them out of the drawing and layout in the meantime.

An interrupted reveal has to be settled somehow. Leaving its promise undispatched would strand any sequence waiting on it, and the only completion this class uses is Dispatch, so I dispatch it. I do that as the last step of InitializeView, after the new item is drawn, so a callback that calls PlayReveal acts on the new item and not on a half-prepared view. OnDestroy stays as it is in this respect: a reveal pending at destruction is not dispatched, because callbacks running against a destroyed view would be new behaviour nobody asks for.

RevealCompleted needs care too, because the end of a reveal is a natural moment for a caller to recycle the view. It dispatches first and then clears the field and shows the badge. If the callback initialises the view with B and starts B's reveal, the present order wipes out B's fresh promise and switches on the badge for B. I keep the order but hold the promise in a local and stop after dispatch if the field no longer contains it. For callers that leave the view alone, the field is cleared and the badge shown exactly as before.

The same situation could dispatch one promise twice, since the field is still set while the callback runs. _isRevealing is already false by then, so that flag tells a waiting reveal from one being dispatched. TakePendingReveal returns the promise only while the flag is true, and clears both in either case. This also keeps today's answer for a callback that calls PlayReveal without changing the item: it still gets the promise that is being dispatched.

ReleaseView is the detach step made public, for an owner that parks a view with no next item yet. It stops following the item and settles a pending reveal, but leaves the last drawing in place, since a parked view is presumably hidden by its owner. After it, InitializeView has to run again before PlayReveal, the same rule that already holds for a new view. Item goes on returning the presenter's last item, because I do not know whether SetItem accepts null.

First-time initialisation does the same work as now, so ItemFactory, which builds sets of ItemView, should notice nothing. I leave Alpha out of this, as it belongs to callers: the exit box effect sets it back to 1 on its target view when its own animation finishes, and resetting it here could fight with that. Two things still have to be checked elsewhere: that the presenter's SetItem tolerates a second call, and that SetState or a fresh PlayUnlockAnimation stops an older unlock animation, so that its finish event cannot end the next reveal early.

Tests should pin down that after initialising with A and then B, an event from A causes no redraw and an event from B causes exactly one, and that neither item keeps a handler after destruction. They should count the active stars after two initialisations, and check that children already in the container survive. For reveals, I would interrupt one by initialising again and by ReleaseView, expecting a single dispatch each time and a new promise from the next PlayReveal. The last case is a completion callback that itself initialises B and starts its reveal, where B's promise must stay pending and B's badge must follow its own initialisation.

@@ -2,11 +2,14 @@
  * Displays one collectable item and plays its unlock reveal. InitializeView hands the item to the
  * presenter, applies the sprite and rarity frames, subscribes to the item's status event and draws
  * the starting state through the child ItemController. Later status events redraw from the item's
- * current state, and OnDestroy removes that subscription. PlayReveal starts the unlock animation
- * and returns a promise that RevealCompleted dispatches when the controller's finish event fires,
- * and the new badge is then shown. InitializeView must run before PlayReveal or any status update,
- * because both use the controller it looks up.
+ * current state until OnDestroy, ReleaseView or another InitializeView lets go of the item.
+ * PlayReveal starts the unlock animation and returns a promise that RevealCompleted dispatches when
+ * the controller's finish event fires, and the new badge is then shown. ReleaseView or another
+ * InitializeView during a reveal dispatches the promise early, without showing that badge.
+ * InitializeView must run before PlayReveal or any status update, because both use the controller
+ * it looks up.
  */
+using System.Collections.Generic;
 using SelneTia.JalraTo.Audio;
 using SelneTia.JalraTo.Data.Collectables.Sets;
 using SelneTia.JalraTo.Mvp.Models.Assets;
@@ -38,9 +41,13 @@
 #pragma warning restore CS0108
         /// <summary>
         /// Non-null only while a reveal is pending. Repeated PlayReveal calls return it, and
-        /// RevealCompleted clears it.
+        /// RevealCompleted or TakePendingReveal clears it.
         /// </summary>
         private IPromise _revealOutcome;
+        /// <summary>
+        /// Goes back to false just before RevealCompleted dispatches, so it tells a reveal that is
+        /// still waiting from one whose promise is being dispatched.
+        /// </summary>
         private bool _isRevealing;
         private ISetViewConfiguration _setViewConfig;
         private ItemController _itemController;
@@ -48,6 +55,14 @@
         private bool _isSetView;
         private bool _isNewlyCollectedItem;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// The item whose status event this view is subscribed to, or null while it follows none.
+        /// </summary>
+        private IItem _boundItem;
+        /// <summary>
+        /// The star objects this view added to the stars container for the current rarity.
+        /// </summary>
+        private readonly List<GameObject> _starsInstances = new List<GameObject>();
 
         /// <summary>
         /// Looked up on first use and cached. ApplyRarityAssetsToView reaches it through
@@ -85,16 +100,17 @@
         {
             base.OnDestroy();
 
-            // Presenter.Item is null if InitializeView never ran, so there is nothing to
-            // unsubscribe.
-            if (Presenter.Item != null)
-            { 
-                Presenter.Item.StatusUpdated -= OnStatusUpdated;
-            }
+            // A reveal still pending here is not dispatched, because its view is gone.
+            DetachFromItem();
         }
 
         public void InitializeView(IItem item, Sprite sprite, IItemRarityAssetCollection rarityAssets, bool isSetView, ItemState? overrideState = null, bool isNewlyCollectedItem = false)
         {
+            // A reused view lets go of its previous item first, so that neither the old item nor a
+            // reveal played for it can reach the new one.
+            DetachFromItem();
+            var interruptedReveal = TakePendingReveal();
+
             // The presenter must hold the item before the state fallback below reads
             // Presenter.Item.State.
             Presenter.SetItem(item);
@@ -107,11 +123,13 @@
             _itemImage.sprite = sprite;
             ApplyRarityAssetsToView(rarityAssets);
 
-            item.StatusUpdated += OnStatusUpdated;
-            _itemController.OnFinishAnim.AddListener(RevealCompleted);
+            AttachToItem(item);
             // An explicit overrideState wins over the item's own state.
             var state = !overrideState.HasValue ? Presenter.Item.State : overrideState.Value;
             UpdateView(state);
+
+            // Dispatched last, so that callbacks find the view fully set up for the new item.
+            interruptedReveal?.Dispatch();
         }
 
         private void ApplyRarityAssetsToView(IItemRarityAssetCollection rarityAssets)
@@ -124,14 +142,74 @@
 
             var starsContainer = GetComponentReference<RectTransform>(CollectablesItemContainerComponentLink.StarsContainerId);
             var starsPrefab = rarityAssets.StarsPrefab;
-            // A new stars prefab instance is parented under the stars container each time this
-            // runs.
+            // The stars of the previous item go before new ones are made.
+            ClearStars();
+            // Children already in the container are not ours. Those from this index on are, and are
+            // remembered for the next ClearStars.
+            var firstStarsIndex = starsContainer.childCount;
             Instantiator.Instantiate(starsPrefab, starsContainer);
+            for (var i = firstStarsIndex; i < starsContainer.childCount; i++)
+            {
+                _starsInstances.Add(starsContainer.GetChild(i).gameObject);
+            }
         }
 
         private void OnStatusUpdated()
         {
             UpdateView(Presenter.Item.State);
+        }
+
+        private void ClearStars()
+        {
+            foreach (var stars in _starsInstances)
+            {
+                if (stars != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the old stars are
+                    // hidden until then.
+                    stars.SetActive(false);
+                    Destroy(stars);
+                }
+            }
+
+            _starsInstances.Clear();
+        }
+
+        private void AttachToItem(IItem item)
+        {
+            _boundItem = item;
+            _boundItem.StatusUpdated += OnStatusUpdated;
+            _itemController.OnFinishAnim.AddListener(RevealCompleted);
+        }
+
+        /// <summary>
+        /// Undoes AttachToItem. Does nothing on a view that follows no item.
+        /// </summary>
+        private void DetachFromItem()
+        {
+            if (_boundItem != null)
+            {
+                _boundItem.StatusUpdated -= OnStatusUpdated;
+                _boundItem = null;
+            }
+
+            if (_itemController != null)
+            {
+                _itemController.OnFinishAnim.RemoveListener(RevealCompleted);
+                _itemController = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current reveal and returns its promise if that still has to be dispatched.
+        /// Returns null if there is none, or if RevealCompleted is dispatching it right now.
+        /// </summary>
+        private IPromise TakePendingReveal()
+        {
+            var pendingReveal = _isRevealing ? _revealOutcome : null;
+            _isRevealing = false;
+            _revealOutcome = null;
+            return pendingReveal;
         }
 
         private void UpdateView(ItemState state)
@@ -171,6 +249,11 @@
                 return _canvasGroup;
             }
         }
+
+        /// <summary>
+        /// Starts the unlock animation. The promise is dispatched when the animation finishes, or
+        /// earlier if the view is released or initialised again before that.
+        /// </summary>
         public IPromise PlayReveal()
         {
             // A second call during a reveal returns the same pending promise instead of restarting
@@ -194,7 +277,15 @@
             if (this != null && _revealOutcome != null)
             {
                 _isRevealing = false;
-                _revealOutcome.Dispatch();
+                var outcome = _revealOutcome;
+                outcome.Dispatch();
+                // A callback may have released the view or given it another item. The promise field
+                // and the badge then no longer belong to this reveal.
+                if (_revealOutcome != outcome)
+                {
+                    return;
+                }
+
                 // Cleared after dispatch so that a later PlayReveal starts a fresh reveal.
                 _revealOutcome = null;
                 // After a reveal, the badge is shown whatever ShouldShowNewBadge says.
@@ -202,6 +293,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the item without a replacement, for a view that is set aside for reuse. A
+        /// pending reveal is dispatched. The last drawing stays, and Item keeps its value, until
+        /// InitializeView runs again, which it must before the next PlayReveal.
+        /// </summary>
+        public void ReleaseView()
+        {
+            DetachFromItem();
+            TakePendingReveal()?.Dispatch();
+        }
+
         public void HideNewBadge()
         {
             NewBadge.gameObject.SetActive(false);
